A callback preview tells the views whether the agent can call the customer, decline, reject or cancel, but it says nothing about rescheduling. A view that offers a reschedule command has to work out for itself whether the callback came with a reschedule address and whether it has already been called or declined.

Please have the interaction report whether rescheduling is possible, with change notification like the other actions. It should be possible only when a reschedule address was supplied, and no longer once a call or a decline is recorded. The existing actions must behave as they do now.

The interaction keeps one boolean per action the agent may take: calling the customer, declining, rejecting and cancelling each have a backing field, and UpdatePossibles recomputes calling, rejecting and cancelling. Rescheduling has no such flag. There is even a method named UpdatePossiblesAfterRescheduledChanged that reruns the computation after a reschedule, yet nothing that comes out of that computation says whether a reschedule can be made at all. A view therefore has to combine the facts itself, and it gets no notification when the answer changes.

The natural home for the answer is UpdatePossibles, because that is where the call and decline flags meet the addresses. I want a property called IsItPossibleToRescheduleInvitation, shaped like its neighbours: a private field, a getter, and a setter that raises OnPropertyChanged only when the value really differs. Following that pattern means a view can bind to it exactly as it binds to the cancel or reject flag, and repeated recomputations with the same result stay silent.

The alternative is a plain method that returns whether the address is defined. That is smaller, but it answers only half the question, since it ignores a recorded call or decline, and it gives a bound button no signal to refresh. A getter computed on demand from the address and the two flags would be correct when read, but somebody would still have to raise the notification at each point where an input changes. Storing the result during UpdatePossibles gives both for free.

The rule itself is short. When neither a call nor a decline is flagged, rescheduling is possible exactly when IsRescheduleUrlDefined says so. I leave voice capacity out, although calling may well depend on it: moving a callback to another time places no call, and an agent with no free voice channel is precisely someone who might want to move it. I also leave out a task option. Rejecting is gated by canRejectInvitation, but I know of no equivalent key for rescheduling, and indexing the Task options with a key I have made up could fail or quietly disable the action.

Once a call or a decline is recorded, rescheduling goes to false along with calling, cancelling and rejecting. At that point the interaction becomes idle and can be marked done, so the preview has been dealt with and offering to move it would contradict that state.

That last rule touches the two finished branches, one for callMade and one for declineMade. They assign identical values, and the comment there says as much. Adding the new flag would mean writing it twice and relying on both copies staying in step, so I fold them into a single condition, callMade or declineMade. The outcome for the existing flags is the same in all three cases: only a call, only a decline, or both. The assignments also run in the same order, so existing notifications come out as before. The comment loses its remark about which branch wins, because there is no longer a choice to describe.

Take a callback whose reschedule address is "r", with neither flag set. Under the present lines UpdatePossibles settles rejecting and cancelling, and "r" has no effect on any flag. Under the new lines IsItPossibleToRescheduleInvitation becomes true and raises one notification. If a decline is then recorded, the present lines turn off the three existing flags and set IsIdle and IsItPossibleToMarkDone to true; the new lines do the same and also turn rescheduling off, with a second notification.

With an empty address and no call or decline, the new flag is false. It starts as false too, so no notification is raised for a callback that never offers rescheduling. After a successful reschedule, UpdatePossiblesAfterRescheduledChanged passes the stored flags, so the action remains available as long as the address is there and nothing else is recorded. I think that is right, because a customer can change their mind twice, and I say so in the comment there since a reader may well wonder whether rescheduling is meant to be a one-off.

The cancel flag is assigned from its address and then set to false straight afterwards. That looks deliberate, or at least somebody's decision, and it has nothing to do with rescheduling, so I keep it as it stands. Other parts of the program recognise this interaction by comparing its Type with "InteractionGMECallbackPreview", and a further property does not affect them. Code that holds the interaction through its interface probably needs the property declared there as well before it can use it from C#; a binding by name on the object should probably manage without.

A test should pin down that the flag is true with an address and no recorded outcome, false with an empty address, and false after a decline even when the address is present and a recomputation follows. It should count notifications, so that recomputing with unchanged inputs raises none for this property. Finally, it should check that the call-only, decline-only and combined cases still leave the interaction idle, ready to be marked done, and with calling, cancelling and rejecting all off, since those cases now share one branch.

@@ -111,6 +111,7 @@
         private bool isItPossibleToDeclineInvitation;
         private bool isItPossibleToRejectInvitation;
         private bool isItPossibleToCancelInvitation;
+        private bool isItPossibleToRescheduleInvitation;
         private bool caseDataOriginInitializedForScheduledCall = false;
 
 
@@ -497,6 +498,29 @@
                 {
                     isItPossibleToCancelInvitation = value;
                     OnPropertyChanged("IsItPossibleToCancelInvitation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the callback can be moved to another time: a reschedule address was supplied
+        /// and neither a call nor a decline has been recorded. UpdatePossibles keeps it current.
+        /// </summary>
+        public bool IsItPossibleToRescheduleInvitation
+        {
+            get
+            {
+                return isItPossibleToRescheduleInvitation;
+            }
+
+            set
+            {
+                // Notifies only on a real change, so repeated recomputations with the same result
+                // raise nothing.
+                if (value != isItPossibleToRescheduleInvitation)
+                {
+                    isItPossibleToRescheduleInvitation = value;
+                    OnPropertyChanged("IsItPossibleToRescheduleInvitation");
                 }
             }
         }
@@ -739,23 +763,14 @@
         private void UpdatePossibles(bool callMade, bool declineMade)
         {
             // Update attributes
-            if (callMade == true)
-            {
-                // A call or a decline turns off calling, canceling and rejecting, marks the
-                // interaction idle and allows marking it done. The two branches set the same
-                // values, and the call branch wins when both flags are set.
+            if (callMade == true || declineMade == true)
+            {
+                // A call or a decline turns off calling, canceling, rejecting and rescheduling,
+                // marks the interaction idle and allows marking it done.
                 IsItPossibleToCallCustomer = false;
                 IsItPossibleToCancelInvitation = false;
                 IsItPossibleToRejectInvitation = false;
-
-                IsIdle = true;
-                IsItPossibleToMarkDone = true;
-            }
-            else if (declineMade == true)
-            {
-                IsItPossibleToCallCustomer = false;
-                IsItPossibleToCancelInvitation = false;
-                IsItPossibleToRejectInvitation = false;
+                IsItPossibleToRescheduleInvitation = false;
 
                 IsIdle = true;
                 IsItPossibleToMarkDone = true;
@@ -781,6 +796,10 @@
                 // Either one missing gives false.
                 IsItPossibleToRejectInvitation = IsRejectUrlDefined() &&
                                                  GMECallbackOptions.Default.Task["InteractionWorkspace.Callback.canRejectInvitation"];
+
+                // Rescheduling needs only a reschedule address. Voice capacity plays no part,
+                // because moving the callback to another time places no call.
+                IsItPossibleToRescheduleInvitation = IsRescheduleUrlDefined();
 
                 IsItPossibleToCancelInvitation = IsCancelUrlDefined();
 
@@ -842,6 +861,8 @@
         {
             // A reschedule passes the stored call and decline flags, so the actions are recomputed
             // from the addresses and options unless a call or decline is already flagged.
+            // Rescheduling itself is not used up by a reschedule: while its address is defined and
+            // neither flag is set, the callback can be moved again.
             UpdatePossibles(isCallMade, isDeclineMade);
         }
 
